The outline check in PlateProfileAudit keeps what it knows about each segment in several lists that must stay in step. It works out an arc's centre in two places, and it decides twice, in separate code, whether a point lies on an arc. A correction to one copy can miss the other, and the edge matching would then disagree with the thickness-view visibility tests. Each segment's geometry should be worked out once and used by every later step. Verdicts, message texts, matched counts, tolerances and the public signature must stay exactly as they are.

The check walks the profile's segments and stores what it learns in four collections: vertices, tangents, turns and pieces. The first, second and fourth get one entry per segment, and the first two are later read by the same index. The third is looser, because it only receives a sweep when that sweep is not zero, and then receives corner values in a later loop. Nothing ties these lists together except the order of the Add calls, so a reader has to work out that vertices[i], tangents[i] and pieces[i] all describe one segment.

The sharper problem is the arc centre. It is derived from bulge and offset when a piece is stored, and then derived again, with the same expressions, inside the loop that compares observed edges. The first copy feeds the visibility and silhouette tests and the second feeds edge matching. If someone corrects one of them, the audit can accept an arc at one centre and project it from another, and no line would look wrong on its own.

The test for whether a point lies within an arc's sweep also exists twice. HasConvex has one form, with angles called a and b, and the search for the leftmost and rightmost arc points has another, with start and angle. Both take the difference in the turn direction, reduce it modulo 2π, lift negatives by 2π and allow 1e-9 of slack. They agree today, but only because both happen to be written the same way.

I want one value per segment that holds its two ends, centre, radius, signed turn and the two unit tangents, and that answers the two questions asked of it: does this observed edge represent it, and does this point lie on its sweep. A private readonly record struct nested in the audit class suits that. The file already relies on file-scoped namespaces, which arrived in the same language version as record structs, so no newer syntax is needed.

A smaller option is a pair of local functions, one for the centre and one for the sweep test. That removes the copied arithmetic but leaves the parallel lists, and the matching code would still call the centre function for a value that pieces already holds. Going the other way, I could move the vertical crossing test and the silhouette collection into the type as well. I leave those where they are, since they belong to the thickness view and become short enough once the sweep test is a single call. I also keep the member names S, E, R, Center and Turn, so the code that reads them does not have to change.

A worked arc shows that the numbers carry over. Take a counterclockwise segment from (0,0) with Dx 10, Dy 0 and radius 10. The sweep is 2·asin(0.5), about 1.0472, the bulge is about 0.268 and the offset about 0.866, so the centre is (5, 8.66). The present lines reach that centre once for pieces and once more as expectedCenter. The new lines reach it once, by the same expressions in the same order, and the matching reads the stored value, so there is not even a rounding difference.

The same arc exercises the sweep test. Seen from the centre, its start lies at −120° and its turn is 60°. The point below the centre, at about (5, −1.34), lies at −90°, which is 30° along and therefore on the arc. The leftmost point of the full circle, (−5, 8.66), lies at 180°, which is 300° along and therefore off it. Both existing copies give these answers, and the shared one does too, because it keeps the same reduction and the same slack.

Clockwise arcs need care in matching. The present code swaps the expected ends according to segment.Clockwise, while the piece only carries a signed turn. For a positive radius and a nonzero chord the sweep is positive before the clockwise flag negates it, so a negative turn means the same thing. With the arc above made clockwise, the turn is about −1.0472, the centre becomes (5, −8.66), and the observed edge must start at (10,0) and end at (0,0), under both the present and the new lines. If the chord is zero, the two ends coincide and the swap makes no difference.

Impossible arcs should keep failing as they do now. When the chord exceeds twice the radius, Asin returns NaN, the sweep comparison is false and no edge can match, so the audit returns the missing-segment failure for that index. The new match still compares the sweep with <= before it can accept an edge, so NaN is still rejected. I do not want to add a separate message for this case, because the results are meant to stay the same.

The turns list can be taken from the pieces once the outline is known to close. At present the nonzero sweeps go in during the walk and the corner cross products follow, and the sign is read from the first entry. Selecting the nonzero turns in piece order and then running the same corner loop gives the same sequence. For that to hold in every case, the piece has to store the computed sweep for straight segments too, where the present tuple stores a literal 0. That value is normally zero, and the crossing test ignores it for a piece without a centre.

The vertex list goes away as well, since a piece's S is exactly the point that was added to vertices. One spot is tempting to simplify: the virtual-corner calculation takes the vertex after the arc, and that piece's own E looks equivalent. For the last segment, though, E is the accumulated end of the outline, which only has to agree with the first vertex within 1e-6. I keep reading the next piece's S with wraparound, so the derived dimension position does not shift even by rounding.

The distance helper Near is a local function today, and the nested type cannot call it there. Making it a private static method of the class, with the same body and the same 1e-6 limit, serves both the piece and the dimension checks that already call it by that name. The layer test for observed edges moves into the matching together with the geometry. The rule that each observed edge serves at most one segment stays in the walk, because it concerns the whole drawing and not one piece.

Nothing changes for callers. PlateFeatureAudit calls Check with its six arguments and passes an empty array when it has no profile edges, and in that case the first segment still fails to match and is reported. The count still rises once per matched segment, and the failure text still takes its number and radius from the segment being walked.

A test should pin the equivalence where the two copies used to meet. I would cover a rectangle with one rounded corner in each direction of travel, with observed arcs whose ends are swapped for the clockwise case, and one arc whose centre is moved by more than 1e-6 and must be refused. An outline with a concave arc would exercise mixed turns, the leftmost and rightmost points and the virtual corner together. In each case I would assert the verdict, the message and the count, since those three are what must not move.

@@ -22,11 +22,7 @@
         var first = new CadPoint(origin.X + profile.Start.X, origin.Y + profile.Start.Y);
         // Captures count, so a failure reports how many items matched before it.
         FeatureAuditResult Fail(string message) => new(false, "特征完整性核验未通过：" + message + "；本次事务未提交。", count);
-        static bool Near(CadPoint a, CadPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)) < 1e-6;
-        var vertices = new List<CadPoint>();
-        var tangents = new List<(CadPoint In, CadPoint Out)>();
-        var turns = new List<double>();
-        var pieces = new List<(CadPoint S, CadPoint E, CadPoint? Center, double R, double Turn)>();
+        var pieces = new List<OutlinePiece>();
         var matchedActual = new HashSet<int>();
         var segments = profile.Segments.ToList();
         if (profile.CloseWithLine)
@@ -39,64 +35,29 @@
         }
         foreach (var (segment, index) in segments.Select((s, i) => (s, i)))
         {
-            vertices.Add(first);
-            var target = new CadPoint(first.X + segment.Dx, first.Y + segment.Dy);
-            // Sweep comes from the chord; for example, chord 10 and radius 10 give 2·asin(0.5) =
-            // π/3.
-            double chord = Math.Sqrt(segment.Dx * segment.Dx + segment.Dy * segment.Dy), sweep = segment.Radius is { } radius ? 2 * Math.Asin(chord / (2 * radius)) : 0;
-            if (segment.LargeArc) sweep = 2 * Math.PI - sweep;
-            if (segment.Clockwise) sweep = -sweep;
-            double heading = Math.Atan2(segment.Dy, segment.Dx);
-            // Unit tangents at the segment's start and end are the chord heading rotated back and
-            // forward by half the sweep.
-            tangents.Add((new CadPoint(Math.Cos(heading - sweep / 2), Math.Sin(heading - sweep / 2)), new CadPoint(Math.Cos(heading + sweep / 2), Math.Sin(heading + sweep / 2))));
-            if (sweep != 0) turns.Add(sweep);
-            if (segment.Radius is { } r)
-            {
-                // For the π/3 example with Dx=10, Dy=0, bulge is tan(π/12)≈0.268 and offset≈0.866,
-                // so the center sits 8.66 left of the chord midpoint, which is sqrt(10²−5²).
-                double bulge = Math.Tan(sweep / 4), offset = (1 - bulge * bulge) / (4 * bulge);
-                pieces.Add((first, target, new CadPoint((first.X + target.X) / 2 - segment.Dy * offset, (first.Y + target.Y) / 2 + segment.Dx * offset), r, sweep));
-            }
-            else
-            {
-                pieces.Add((first, target, null, 0, 0));
-            }
+            var piece = OutlinePiece.Place(first, segment);
+            pieces.Add(piece);
             int matched = -1;
             for (int i = 0; i < actual.Count; i++)
             {
                 // Each observed edge can satisfy at most one segment, so duplicated outline
                 // segments need duplicated edges.
-                if (matchedActual.Contains(i)) continue;
-                var edge = actual[i];
-                if (edge.Layer != "1轮廓实线层") continue;
-                if (segment.Radius is { } arcRadius)
-                {
-                    // Observed arcs are compared with start and end swapped for clockwise
-                    // segments, and sweep by magnitude only.
-                    bool correctPair = edge.Center is not null && Math.Abs(edge.Radius - arcRadius) <= 1e-6
-                        && Math.Abs(edge.Sweep - Math.Abs(sweep)) <= 1e-7
-                        && Near(edge.Start, segment.Clockwise ? target : first) && Near(edge.End, segment.Clockwise ? first : target);
-                    if (!correctPair)
-                        continue;
-                    double bulge = Math.Tan(sweep / 4), offset = (1 - bulge * bulge) / (4 * bulge);
-                    var expectedCenter = new CadPoint((first.X + target.X) / 2 - segment.Dy * offset, (first.Y + target.Y) / 2 + segment.Dx * offset);
-                    if (edge.Center is null || !Near(edge.Center.Value, expectedCenter)) continue;
-                }
-                else if (edge.Center is not null || !(Near(edge.Start, first) && Near(edge.End, target) || Near(edge.Start, target) && Near(edge.End, first))) continue;
+                if (matchedActual.Contains(i) || !piece.Matches(actual[i])) continue;
                 matched = i;
                 break;
             }
             if (matched < 0) return Fail($"板面视图缺少第{index + 1}段{(segment.Radius is { } bad ? $"R{bad:0.###}圆弧" : "轮廓直线")}或端点/图层错误");
             matchedActual.Add(matched);
             count++;
-            first = target;
+            first = piece.E;
         }
         // The summed segments must land back on the first vertex.
-        if (!Near(first, vertices[0])) return Fail("原始闭合轮廓的末端不一致");
-        for (int index = 0; index < tangents.Count; index++)
-        {
-            var incoming = tangents[index].Out; var outgoing = tangents[(index + 1) % tangents.Count].In;
+        if (!Near(first, pieces[0].S)) return Fail("原始闭合轮廓的末端不一致");
+        // The arc turns come first; the corner turns found below follow them.
+        var turns = pieces.Select(piece => piece.Turn).Where(turn => turn != 0).ToList();
+        for (int index = 0; index < pieces.Count; index++)
+        {
+            var incoming = pieces[index].Out; var outgoing = pieces[(index + 1) % pieces.Count].In;
             // The cross product of one segment's end tangent and the next segment's start tangent
             // adds the sign of each real corner to the arc turns.
             double z = incoming.X * outgoing.Y - incoming.Y * outgoing.X; if (Math.Abs(z) > 1e-8) turns.Add(z);
@@ -127,27 +88,22 @@
                 foreach (double y in new[] { center.Y + Math.Sqrt(rhs), center.Y - Math.Sqrt(rhs) })
                 {
                     if (y >= v.Y - 1e-6) continue;
-                    double a = Math.Atan2(piece.S.Y - center.Y, piece.S.X - center.X);
-                    double b = Math.Atan2(y - center.Y, v.X - center.X);
-                    double delta = piece.Turn > 0 ? b - a : a - b;
-                    delta %= 2 * Math.PI;
-                    if (delta < 0) delta += 2 * Math.PI;
-                    if (delta <= Math.Abs(piece.Turn) + 1e-9) return true;
+                    if (piece.Sweeps(new CadPoint(v.X, y))) return true;
                 }
                 return false;
             });
         // True at a real corner, where the incoming and outgoing directions differ; at a 90°
         // corner the dot product is 0, and a tangent joint gives 1.
-        bool Reflex(int i) { var t = tangents[(i + vertices.Count - 1) % vertices.Count].Out; var u = tangents[i].In; return t.X * u.X + t.Y * u.Y <= 0.99999999; }
+        bool Reflex(int i) { var t = pieces[(i + pieces.Count - 1) % pieces.Count].Out; var u = pieces[i].In; return t.X * u.X + t.Y * u.Y <= 0.99999999; }
         var candidates = new List<(double X, bool Hidden)>();
-        for (int i = 0; i < vertices.Count && p.T > 0; i++)
-        {
-            var v = vertices[i];
+        for (int i = 0; i < pieces.Count && p.T > 0; i++)
+        {
+            var v = pieces[i].S;
             double x = v.X - origin.X;
             // Only points strictly inside the plate width produce thickness-view lines.
             if (x < 1e-6 || x > p.W - 1e-6) continue;
-            var backTurn = tangents[(i + vertices.Count - 1) % vertices.Count].Out;
-            var frontTurn = tangents[i].In;
+            var backTurn = pieces[(i + pieces.Count - 1) % pieces.Count].Out;
+            var frontTurn = pieces[i].In;
             if (!Reflex(i)) continue;
             candidates.Add((v.X, mixedTurns ? !HasConvex(v) : sign * backTurn.X > 1e-8 || sign * frontTurn.X > 1e-8));
         }
@@ -162,11 +118,7 @@
                 if (piece.Center is { } center)
                     foreach (var extreme in new[] { new CadPoint(center.X + piece.R, center.Y), new CadPoint(center.X - piece.R, center.Y) })
                     {
-                        double start = Math.Atan2(piece.S.Y - center.Y, piece.S.X - center.X);
-                        double angle = Math.Atan2(extreme.Y - center.Y, extreme.X - center.X);
-                        double delta = piece.Turn > 0 ? angle - start : start - angle;
-                        delta %= 2 * Math.PI; if (delta < 0) delta += 2 * Math.PI;
-                        if (delta <= Math.Abs(piece.Turn) + 1e-9) points.Add(extreme);
+                        if (piece.Sweeps(extreme)) points.Add(extreme);
                     }
                 foreach (var point in points)
                 {
@@ -196,7 +148,7 @@
             foreach (var value in segments.Where(s => s.Radius is not null).Select(s => s.Radius!.Value).Distinct())
                 if (!dimensions.Any(d => d.Kind == "radius" && d.Layer == "7标注层" && Math.Abs(d.Measurement - value) < 1e-6)) return Fail($"板面视图缺少R{value:0.###}轮廓半径标注");
             // Mixed outlines dimension only corner vertices; otherwise every vertex is used.
-            var all = mixedTurns ? vertices.Where((v, i) => Reflex(i)).ToList() : vertices;
+            var all = pieces.Where((piece, i) => !mixedTurns || Reflex(i)).Select(piece => piece.S).ToList();
             if (mixedTurns)
                 for (int i = 0; i < segments.Count; i++)
                 {
@@ -206,7 +158,7 @@
                     // An arc between two straight segments, joined smoothly at both ends, adds the
                     // virtual corner where the extended lines meet.
                     if (previous.Radius is not null || current.Radius is null || next.Radius is not null || Reflex(i) || Reflex((i + 1) % segments.Count)) continue;
-                    var backStart = vertices[i]; var frontStart = vertices[(i + 1) % vertices.Count];
+                    var backStart = pieces[i].S; var frontStart = pieces[(i + 1) % pieces.Count].S;
                     double back = previous.Dx * next.Dy - previous.Dy * next.Dx;
                     if (Math.Abs(back) < 1e-12) continue;
                     // Solves backStart + ratio·previous on the line through frontStart along next;
@@ -224,4 +176,65 @@
         }
         return new(true, "闭合轮廓及厚度投影核验通过。", count);
     }
+
+    private static bool Near(CadPoint a, CadPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)) < 1e-6;
+
+    // One outline segment placed on the drawing, from S to E. Center is null for a straight piece.
+    // Turn is the signed sweep, negative for clockwise arcs; In and Out are the unit tangents at S
+    // and E.
+    private readonly record struct OutlinePiece(CadPoint S, CadPoint E, CadPoint? Center, double R, double Turn, CadPoint In, CadPoint Out)
+    {
+        public static OutlinePiece Place(CadPoint start, PathSegment segment)
+        {
+            var end = new CadPoint(start.X + segment.Dx, start.Y + segment.Dy);
+            // Sweep comes from the chord; for example, chord 10 and radius 10 give 2·asin(0.5) =
+            // π/3.
+            double chord = Math.Sqrt(segment.Dx * segment.Dx + segment.Dy * segment.Dy), sweep = segment.Radius is { } radius ? 2 * Math.Asin(chord / (2 * radius)) : 0;
+            if (segment.LargeArc) sweep = 2 * Math.PI - sweep;
+            if (segment.Clockwise) sweep = -sweep;
+            CadPoint? center = null;
+            if (segment.Radius is not null)
+            {
+                // For the π/3 example with Dx=10, Dy=0, bulge is tan(π/12)≈0.268 and offset≈0.866,
+                // so the center sits 8.66 left of the chord midpoint, which is sqrt(10²−5²).
+                double bulge = Math.Tan(sweep / 4), offset = (1 - bulge * bulge) / (4 * bulge);
+                center = new CadPoint((start.X + end.X) / 2 - segment.Dy * offset, (start.Y + end.Y) / 2 + segment.Dx * offset);
+            }
+            // Unit tangents at the segment's start and end are the chord heading rotated back and
+            // forward by half the sweep.
+            double heading = Math.Atan2(segment.Dy, segment.Dx);
+            var tangentIn = new CadPoint(Math.Cos(heading - sweep / 2), Math.Sin(heading - sweep / 2));
+            var tangentOut = new CadPoint(Math.Cos(heading + sweep / 2), Math.Sin(heading + sweep / 2));
+            return new(start, end, center, segment.Radius ?? 0, sweep, tangentIn, tangentOut);
+        }
+
+        // True when the observed edge lies on the outline layer and has this piece's geometry.
+        public bool Matches(PlateObservedEdge edge)
+        {
+            if (edge.Layer != "1轮廓实线层") return false;
+            // Straight edges may be drawn in either direction.
+            if (Center is not { } center)
+                return edge.Center is null && (Near(edge.Start, S) && Near(edge.End, E) || Near(edge.Start, E) && Near(edge.End, S));
+            // Observed arcs are compared with start and end swapped for clockwise pieces, and
+            // sweep by magnitude only.
+            bool clockwise = Turn < 0;
+            return edge.Center is { } observed && Math.Abs(edge.Radius - R) <= 1e-6
+                && Math.Abs(edge.Sweep - Math.Abs(Turn)) <= 1e-7
+                && Near(edge.Start, clockwise ? E : S) && Near(edge.End, clockwise ? S : E)
+                && Near(observed, center);
+        }
+
+        // True when a point of the arc's circle lies within its sweep, measured from S in the turn
+        // direction. A straight piece sweeps nothing.
+        public bool Sweeps(CadPoint point)
+        {
+            if (Center is not { } center) return false;
+            double start = Math.Atan2(S.Y - center.Y, S.X - center.X);
+            double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            double delta = Turn > 0 ? angle - start : start - angle;
+            delta %= 2 * Math.PI;
+            if (delta < 0) delta += 2 * Math.PI;
+            return delta <= Math.Abs(Turn) + 1e-9;
+        }
+    }
 }
